Switching controls on or off by tag misses menu items that sit inside a submenu. It also misses the children of a collapsed tree node. The search only collects the direct items of an items control. Deeper items live in a closed popup or an unexpanded node and are not part of the visual tree yet. So a tagged "Save" entry under a "File" menu stays enabled when the window disables everything with that tag.

Every tagged item at any nesting depth should be found and switched, whether or not its submenu or node has ever been opened.

FindVisualChilds walks the visual tree depth first and yields every child of type T. When a child is an ItemsControl, it also loops over itemsControl.Items and yields each item that is already a T. That loop exists because an ItemsControl's items are not always visual children. A Menu's items or a ComboBox's items can be real controls that are not realized in the tree yet. The comment there admits that a realized item therefore comes out twice, and SetNewActiveForUIElementByTag absorbs that with Distinct before it sets IsEnabled.

The gap is that the loop stops at the first level of items. Take a Menu whose Items hold a MenuItem "File", and "File" holds a MenuItem "Save" whose Tag contains the tag word. The Menu is a visual child, so its Items loop yields "File". The recursion then walks the Menu's visual children and reaches "File" again. The children of "File" are probably only its header and a Popup from its template. The Popup's content is not a visual child of the Popup, so the walk never gets past it while the submenu is closed. "Save" is not in any Items loop that runs either, because the loop never looks into "File"'s own Items. The result is that "Save" is never yielded. The window disables controls by tag, for example the button and menu item tags, and it would leave "Save" enabled. A collapsed TreeViewItem behaves the same way: its child items are not generated until it expands, so only the top level of a TreeView is found.

With the new lines, the same Menu gives "File" from the Menu's items, then "Save" from "File"'s items, then "File" again from the visual walk. After Distinct, the list for that tag holds "Save" once, and it gets the new IsEnabled value.

The fix is to make the items search recursive in its own right. I want a private helper that takes an ItemsControl and goes through its Items. It yields each item that is a T. When an item is itself an ItemsControl, it descends into that item's Items. MenuItem and TreeViewItem are both HeaderedItemsControl, so the one check covers submenus and tree nodes at any depth. The body of FindVisualChilds then hands the ItemsControl it found to the helper instead of looping inline. The visual recursion that follows stays exactly as it is, so the order still puts a child before its own descendants, and the items still come before the visual walk into that child.

Another option suggests itself: call FindVisualChilds on every item that is a DependencyObject and let the visual walk do the work. It does not help with the case above. An unopened MenuItem has probably not applied its template, so it has no visual children to walk, and its sub-items would be missed again. It would also walk every realized item's whole subtree a second time. The logical Items collection is the place where nested menu entries and tree nodes actually live while they are hidden, so that is the structure to follow.

Recursion over Items cannot loop forever. An element has at most one logical parent, so an ItemsControl cannot appear among its own descendants' items. Items that are data objects or strings are neither T nor ItemsControl, so they are skipped just as before. That includes the data items of a collection bound through ItemsSource. Their generated containers are still found through the visual walk when they are realized, as today.

More duplicates are the side effect. Once a submenu has been opened, its items are realized in the popup, and after that they could appear both through the items search and through any path that reaches them visually. The same element already appears twice for a top-level item today. I have to extend the comment in FindVisualChilds so it states that nested items can also repeat. SetNewActiveForUIElementByTag already calls Distinct on the collected list, so nothing there changes in behaviour. I will still expand its comment so that the reason for Distinct is spelled out, now that repeats come from more than one place.

For the caller, the tag matching itself does not change. The Tag text still has to contain UIElementsInfo.Tags[tag] as a substring, composite tags still match, and the same IsEnabled assignment happens. The only change a caller notices is that controls nested in submenus or collapsed nodes are now included. I will add a short note to the comment on the tag loop saying this, and extend the method summary of FindVisualChilds to say that nested ItemsControl items are searched too. The signature of FindVisualChilds stays public and unchanged, so every existing call in the window still compiles and receives a superset of what it received.

One detail in the helper: it enumerates itemsControl.Items lazily through yield. A consumer that changed the Items collection while iterating would break that enumeration. SetNewActiveForUIElementByTag materialises the results with AddRange before it touches IsEnabled, and IsEnabled does not modify Items anyway, so that is safe here.

A test should build a Menu with a top-level MenuItem that holds a tagged child MenuItem, plus a third level below that. It should call SetNewActiveForUIElementByTag with false and assert that both nested items are disabled without the menu ever having been opened. A TreeView with a collapsed node holding a tagged TreeViewItem child should pin down the same behaviour for tree nodes. A ListBox bound to plain strings should show that data items are still ignored. A further check should open the submenu first and confirm that each control appears only once in the final list, so the Distinct step stays tested.

The helper takes the same type constraint as FindVisualChilds, where T is a DependencyObject, so it can be called with the same T without casts. I keep it private, because the public surface of the class does not need to grow for this fix.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Получить всех дочерних элементов указанного элемента с учетом их объединения в ItemsControl дочерних элементов.
+        /// Items of nested ItemsControls (submenus, collapsed tree nodes) are searched at any depth.
         /// </summary>
         /// <typeparam name="T">Базовый класс элементов, которые надо найти.</typeparam>
         /// <param name="dependencyObject">Основной элемент.</param>
@@ -43,15 +44,15 @@
                 if (ithChild is ItemsControl itemsControl)
                 {
                     //Перебор и проверка
-                    var itemCollection = itemsControl.Items;
-                    // The items of an ItemsControl that are T are also yielded. This covers items
-                    // that are not yet visual children; data items and strings are skipped. The
-                    // same element can therefore come out twice, once as an item and once as a
-                    // visual child.
-                    foreach (var item in itemCollection)
+                    // The items of an ItemsControl that are T are also yielded, together with the
+                    // items of every nested ItemsControl among them. This covers items that are not
+                    // yet visual children, such as entries of a closed submenu; data items and
+                    // strings are skipped. The same element can therefore come out twice, once as
+                    // an item and once as a visual child.
+                    foreach (var itemOfTargetFormat in FindItemsOfItemsControl<T>(itemsControl))
                     {
                         //Каждый дочерний целевого формата возвращаем
-                        if (item is T itemOfTargetFormat) yield return itemOfTargetFormat;
+                        yield return itemOfTargetFormat;
                     }
                 }
 
@@ -67,6 +68,33 @@
 
 
         /// <summary>
+        /// Получить элементы ItemsControl указанного типа, включая элементы вложенных ItemsControl.
+        /// </summary>
+        /// <typeparam name="T">Базовый класс элементов, которые надо найти.</typeparam>
+        /// <param name="itemsControl">ItemsControl, элементы которого перебираются.</param>
+        /// <returns></returns>
+        private static IEnumerable<T> FindItemsOfItemsControl<T>(ItemsControl itemsControl) where T : DependencyObject
+        {
+            //Перебираем все элементы коллекции
+            foreach (var item in itemsControl.Items)
+            {
+                //Каждый элемент целевого формата возвращаем
+                if (item is T itemOfTargetFormat) yield return itemOfTargetFormat;
+
+                // A nested ItemsControl item (a submenu MenuItem, a collapsed TreeViewItem) keeps
+                // its own items out of the visual tree until it is opened, so they are searched here.
+                if (item is ItemsControl nestedItemsControl)
+                {
+                    foreach (var nestedItem in FindItemsOfItemsControl<T>(nestedItemsControl))
+                    {
+                        yield return nestedItem;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Задать новый статус активности элементам с помощью тэгов.
         /// </summary>
         /// <param name="targetForSearch">Целевой окно, панель, элемент или группа элементов.</param>
@@ -77,7 +105,8 @@
             //Пробуем найти все целевые элементы с тегами
             var findedTargetElements = new List<Control>();
             // A control matches when its Tag text contains the tag word. A substring match also
-            // finds composite tags such as "Prefix-Word-Number".
+            // finds composite tags such as "Prefix-Word-Number". Controls nested in submenus or
+            // collapsed tree nodes are found as well, even if they have never been shown.
             foreach (var tag in tags)
             {
                 //Ищем все нужные элементы в запрошенном целевом объекте
@@ -88,6 +117,8 @@
                 findedTargetElements.AddRange(tagElements);
             }
             //Оставляем только уникальные
+            // The search can return the same control more than once: as an item, as a nested item
+            // and as a visual child. Each control is switched only once.
             findedTargetElements = findedTargetElements.Distinct().ToList();
 
 
